Cancelling an update does not really cancel it. A Cancel click while the update runs only greys out the button and changes the final result. The download and copy still go ahead, the user is still asked whether to install, and answering Yes installs an update they had cancelled. Closing the window mid-update is not treated as a cancel at all.

Cancelling or closing should stop the update once the current step ends, tidy up fetched files, and end as aborted with no install prompt or error box. Once the user agrees to install, cancelling should no longer be possible.

The Cancel handler has two branches. When jobFlag is true it sets DialogResult.Cancel. Otherwise it sets abortFlag, disables bCancel and leaves the job running, and its own comment says so. In the job, the conditions around client.Check, client.Load and client.Copy look only at what those calls return, so abortFlag has no influence until Finish reads it.

That gives an odd result for a plain case. Suppose the user clicks Cancel while Check is running and every step succeeds. Under the present lines abortFlag becomes true, Load and Copy both run, and ConfirmBox asks about installing. If the user answers Yes, client.Install runs and Finish then reports Abort for an update that was installed. The button looks as if it worked, but the only thing it changes is the result.

With the new conditions the same click takes a different route. Check returns true, abortFlag is true, so the check condition fails and control reaches the existing else branch. Load never starts, no prompt appears, and Finish still reports Abort. If the click lands during Load instead, the condition on Load fails and the job falls into the branch that already calls client.Clean, so whatever was fetched is removed.

I test the flag after each step rather than trying to interrupt one. Aborting backThread would be the blunt alternative, but it could stop a file copy halfway and skip the cleanup. A cancellation hook inside UpdateClient would react faster, but that belongs to another class, and this form can already be correct between steps. The price is that a long download still has to end before the dialog closes.

Putting the test in the existing conditions means I reuse the existing failure branches, including their cleanup. The catch is that those branches also call AbortBox, and telling a user that the download failed after they cancelled it would be wrong. So AbortBox has to stay silent if an abort is already requested. I make that decision inside its Invoke delegate, because clicks are handled on the UI thread too and therefore cannot slip in between the test and the box. It still sets abortFlag before showing a genuine error, so real failures end in Abort as they do now.

This also settles the case where a step fails by itself after the user has cancelled. Load returns false with abortFlag already true, the cleanup runs, AbortBox returns without a message, and the result is Abort. I think silence is right there, since the user has already given up on the update.

There is a small window between the test after Copy and the install question. A click can arrive there, and a check only on the worker would miss it. ConfirmBox therefore looks at abortFlag inside its delegate before showing anything. Its local r currently starts as DialogResult.Yes, which would turn a skipped prompt into consent, so it has to start as DialogResult.No. The caller then takes the declined path and cleans up. A similar click just after the test following Check or Load may still let one more step start; it is then honoured when that step ends, which I accept.

Agreeing to install has to be the point of no return. Today a Cancel click during Install still sets abortFlag and yields Abort although the installation has happened. I record the Yes answer in a separate flag on the UI thread, inside the same delegate as the message box, and disable bCancel there. A request that comes later is ignored, so an agreed installation ends in OK. Declining with No keeps its present meaning: Clean runs and the result is OK unless an abort was requested.

Closing the window is the other way out, and nothing here handles it. For a modal form the close button ends the dialog with DialogResult.Cancel while backThread carries on, and its next Invoke probably throws because the window handle is gone by then. Whether the designer leaves the close button enabled still has to be checked, but the form should be safe either way. I override OnFormClosing so that a user close during the job is refused and becomes the same request as a Cancel click. The job then closes the dialog itself through Finish.

That refusal must be narrow. Install may well shut the application down to replace its files, and vetoing every close would block that exit, just as it would hold up a Windows shutdown. So I only intervene when CloseReason is UserClosing and leave all other reasons alone. The consequence is that a user cannot dismiss the window while a step hangs, which I prefer to a dialog that vanishes over a running worker.

Finish needs tightening for the same reason. It sets jobFlag on the worker and only then invokes the assignment of DialogResult, so a close in between would be allowed through and the window could be gone before the Invoke arrives. Setting jobFlag, reading abortFlag and choosing the result in a single delegate on the UI thread closes that gap. The mapping itself stays the same: OK when abortFlag is false, Abort otherwise.

Since abortFlag is now read by the worker while the UI thread writes it, I make it volatile. It also now decides whether the job proceeds, so a stale value would matter more than before. Each showing starts its own job, and a form shown again after an abort would stop right after Check. I clear the flags and re-enable bCancel in OnShown before the thread starts. Both callers create a fresh form for each update and ignore the returned DialogResult, so they need no change.

I considered telling the user that the cancel is pending by changing the label. That needs a new text in the localized resources, and I do not want to rely on a key that does not exist yet. The greyed button remains the acknowledgement, as it is today.

A test should use a client whose steps can be held open. Cancelling during Check should leave Load uncalled and give Abort; cancelling during Load should call Clean once, skip Copy and show no box. A user close during Copy should behave like the Cancel click, with the dialog staying up until Copy returns. An uncancelled run answered with Yes should install and give OK even if a close is attempted during Install, and an uncancelled Load failure should still clean up, show its error and give Abort.

@@ -4,6 +4,9 @@
  * Each step's status text and any message box are marshalled to the UI thread through Invoke,
  * which blocks the worker until they finish. The outcome becomes DialogResult: OK unless abortFlag
  * was set, Abort otherwise, and setting it closes the dialog.
+ * A Cancel click or an attempt to close the window while the job runs is a request: the current
+ * step is allowed to end, then fetched files are cleaned up, and neither the install prompt nor an
+ * error box appears. Once the user has agreed to install, such requests are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +25,21 @@
         /// </summary>
         private Thread backThread;
         /// <summary>
-        /// Set by AbortBox or by a Cancel click while the job runs; Finish turns true into
-        /// DialogResult.Abort.
-        /// </summary>
-        private bool abortFlag;
-        /// <summary>
-        /// Set by Finish so that a later Cancel click closes the dialog instead of flagging an
-        /// abort.
+        /// Set by AbortBox or by RequestAbort while the job runs. The worker tests it after each
+        /// step and goes no further when it is true; Finish turns true into DialogResult.Abort.
+        /// Volatile because the UI thread writes it while the worker reads it.
+        /// </summary>
+        private volatile bool abortFlag;
+        /// <summary>
+        /// Set by Finish so that a later Cancel click or window close ends the dialog instead of
+        /// flagging an abort. Only used on the UI thread.
         /// </summary>
         private bool jobFlag;
+        /// <summary>
+        /// Set by ConfirmBox when the user agrees to install; from then on the job can no longer
+        /// be cancelled. Only used on the UI thread.
+        /// </summary>
+        private bool installFlag;
 
         /// <summary>
         /// 更新
@@ -78,6 +87,13 @@
         {
             // 激活
             base.OnShown(e);
+
+            // 重置状态
+            // A flag left over from an earlier showing would stop the new job after its first step.
+            abortFlag = false;
+            jobFlag = false;
+            installFlag = false;
+            bCancel.Enabled = true;
 
             // 启动线程
             backThread = new Thread(new ThreadStart(UpdateJob));
@@ -87,29 +103,47 @@
         }
 
         /// <summary>
+        /// 关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker still needs this window for its Invoke calls, so a close by the user is
+            // turned into a cancel request and Finish closes the dialog later. Other reasons, such
+            // as an application exit or a Windows shutdown, are not held up.
+            if (jobFlag == false && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestAbort();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 更新线程
         /// </summary>
         private void UpdateJob()
         {
-            // Each step runs only if the previous one returned true; a Check failure shows its
-            // error without calling Clean.
+            // Each step runs only if the previous one returned true and no cancel was requested
+            // meanwhile. A cancelled step takes the same branch as a failed one, where AbortBox
+            // then stays silent. Nothing is fetched by Check, so its branch does not call Clean.
             if (client != null)
             {
                 // 检查更新
                 Info(@"UpdateActionForm.Message.Check");
-                if (client.Check() == true)
+                if (client.Check() == true && abortFlag == false)
                 {
                     // 下载文件
                     Info(@"UpdateActionForm.Message.Load");
-                    if (client.Load() == true)
+                    if (client.Load() == true && abortFlag == false)
                     {
                         // 拷贝文件
                         Info(@"UpdateActionForm.Message.Copy");
-                        if (client.Copy() == true)
+                        if (client.Copy() == true && abortFlag == false)
                         {
                             // 安装提示
                             Info(@"UpdateActionForm.Message.Ok");
-                            // Blocks the worker until the user answers the Yes/No box.
+                            // Blocks the worker until the user answers the Yes/No box; a cancel
+                            // requested just before counts as No without asking.
                             if (ConfirmBox() == true)
                             {
                                 // 安装升级
@@ -166,51 +200,85 @@
         /// </summary>
         private void AbortBox(string key)
         {
-            // Set before the box is shown, so Finish sees it after the user dismisses the error.
+            Invoke((MethodInvoker)delegate
+            {
+                // 用户已取消
+                // Tested on the UI thread, so no Cancel click can fall between test and box.
+                if (abortFlag == true)
+                {
+                    return;
+                }
+                // Set before the box is shown, so Finish sees it after the user dismisses the error.
+                abortFlag = true;
+                MessageBox.Show(this, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), key), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// 询问框
+        /// </summary>
+        private bool ConfirmBox()
+        {
+            // The delegate writes r, and because Invoke waits for it, r holds the user's answer
+            // when tested below. It stays No when the question is skipped.
+            DialogResult r = DialogResult.No;
+            Invoke((MethodInvoker)delegate
+            {
+                // 用户已取消
+                if (abortFlag == true)
+                {
+                    return;
+                }
+                r = MessageBox.Show(this, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Warning.Install"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (r == DialogResult.Yes)
+                {
+                    // 开始安装后不可取消
+                    // Still on the UI thread, so no Cancel click can come before the flag.
+                    installFlag = true;
+                    bCancel.Enabled = false;
+                }
+            });
+            if (r == DialogResult.Yes)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void Finish()
+        {
+            // All of this runs in one delegate on the UI thread, so no Cancel click or window close
+            // can fall between ending the job and setting the result.
+            Invoke((MethodInvoker)delegate
+            {
+                // Set before DialogResult changes, so OnFormClosing lets the dialog close.
+                jobFlag = true;
+                if (abortFlag == false)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    DialogResult = DialogResult.Abort;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 请求取消
+        /// </summary>
+        private void RequestAbort()
+        {
+            // Called on the UI thread only, by the Cancel click and by OnFormClosing.
+            if (installFlag == true)
+            {
+                // 已开始安装
+                return;
+            }
+            // The worker sees the flag when its current step ends. The disabled button shows that
+            // the request was taken.
             abortFlag = true;
-            Invoke((MethodInvoker)delegate
-            {
-                MessageBox.Show(this, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), key), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            });
-        }
-
-        /// <summary>
-        /// 询问框
-        /// </summary>
-        private bool ConfirmBox()
-        {
-            // The delegate writes r, and because Invoke waits for it, r holds the user's answer
-            // when tested below.
-            DialogResult r = DialogResult.Yes;
-            Invoke((MethodInvoker)delegate
-            {
-                r = MessageBox.Show(this, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Warning.Install"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), @"UpdateActionForm.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            });
-            if (r == DialogResult.Yes)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private void Finish()
-        {
-            // Set before DialogResult changes, so a Cancel click after this point closes the form.
-            jobFlag = true;
-            if (abortFlag == false)
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    DialogResult = DialogResult.OK;
-                });
-            }
-            else
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    DialogResult = DialogResult.Abort;
-                });
-            }
+            bCancel.Enabled = false;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -223,15 +291,8 @@
             }
             else
             {
-                // The running job is not stopped here; it continues, and Finish then reports
-                // Abort.
-                abortFlag = true;
-                // The click handler already runs on the UI thread, so this Invoke runs the
-                // delegate directly.
-                Invoke((MethodInvoker)delegate
-                {
-                    bCancel.Enabled = false;
-                });
+                // The job stops once its current step ends, and Finish then reports Abort.
+                RequestAbort();
             }
         }
     }
